The Sostituto validator checks only CodiceFiscale, Denominazione, Telefono and Email. Comune, Provincia, Cap, Indirizzo and CodiceAttivita pass any value. A four-digit CAP, a province written out in full, or an activity code with dots is accepted and only turns up as a problem once the certification is built. The address block should stay optional, so a blank field is still fine. Any value that is filled in should be checked against the layout the form expects, so the user gets the error at validation time, and the file's comments should describe the new rules.

Today the object carries ten serialized properties. The validator attached through the Validator attribute has rules for only four of them. CodiceFiscale gets NotNull plus Length(11, 16). Denominazione, Telefono and Email get open-ended caps of 60, 12 and 100 characters. The summary on Comune says plainly that Comune, Provincia, Cap, Indirizzo and CodiceAttivita have no validator rule, so null or any length passes. That is exactly the gap. The whole address block and the activity code are unchecked, even though they have fixed shapes on the form: a two-letter province code, a five-digit postal code and a six-digit activity code.

This matters beyond this class. The containing CU_2023 validator wires this one in with RuleFor(x => x.Sostituto).SetValidator(new CU_2023_SostitutoValidator()). So whatever this validator lets through counts as valid for the whole certification. CodiceAttivita is also copied straight from another object (item.CodiceAttivita), so its format is whatever that source provides, and nothing here confirms it.

The feature I want adds rules for the five unchecked properties in the same validator, with the same fluent style as the existing ones. The block should stay optional. The file's existing convention for optional text is already clear: the three capped fields have no NotNull, so null passes. I follow that. None of the new rules requires a value.

For the two free-text fields, Comune and Indirizzo, a length cap is enough. Length(0, 40) and Length(0, 35) match the style of Denominazione and Telefono. Like those, they skip null through FluentValidation's length check and accept the empty string, because zero lies inside the range.

For the three coded fields, a length cap alone is too weak. "12A45" has five characters but is not a CAP. So I use Matches with anchored patterns: ^[A-Z]{2}$ for Provincia, ^\d{5}$ for Cap and ^\d{6}$ for CodiceAttivita. FluentValidation's regular expression validator passes a null value. An empty string, though, would fail the match, because none of the patterns accepts zero characters.

That matters: text boxes bound to these properties probably hand back an empty string rather than null when the user clears them. If "" failed, a Sostituto with no address at all would suddenly be invalid. So each pattern rule gets a When(x => !string.IsNullOrEmpty(...)) condition, and blank means "not given" for these three.

I considered exact-length rules such as Length(2, 2) for Provincia and Length(5, 5) for Cap, which would mirror the existing rules more closely. But they would still let "M1" or "2O100" through, and they would reject "" unless guarded anyway. Once a guard is needed, the pattern is the more useful check.

I also considered normalizing in the setters, for example upper-casing Provincia inside the property. That would change what a caller reads back after setting a value, and it would change what gets serialized. The setters stay as they are, and the validator just reports.

Concrete cases show the difference. With Cap = "2010", the present validator has no rule and reports nothing. The new rule runs because the value is not empty, finds that ^\d{5}$ does not match four digits, and reports a Cap error. Cap = "20100" passes both before and after. Provincia = "Milano" passes today and fails the new pattern. "MI" passes both. Lower-case "mi" now fails too, because the form wants the upper-case sigla. CodiceAttivita = "692011" passes both, and "69.20.11" now fails, since the code is expected as six bare digits. Null or "" in any of the three passes both before and after.

Three comments go stale and need mending. The Comune summary claims these fields have no rule. It now has to say what the rules are and that blank values pass. The header comment says the validator "caps three other string lengths", which becomes false. It should list the capped fields and the format-checked ones. I also add short summaries on Provincia, Cap and CodiceAttivita that state the expected shape, so anyone binding a view knows what will be rejected.

The comment above the Denominazione, Telefono and Email rules still speaks of "these three rules" with no NotNull. That stays true, since it is attached to those three rules. I put a separate comment above the new block to explain the blank-skipping behaviour.

Nothing else changes. The property names, the private fields, the YAXSerializableField attributes, the existing rules and their messages all stay as they are. So the serialized format and every current caller, including the assignment of CodiceAttivita from item, compile and behave the same. The only observable difference is that validation, both direct and through the CU_2023 validator, can now report errors for badly shaped address or activity values. No new import is needed: string.IsNullOrEmpty goes through the string keyword, and Matches and When come from FluentValidation, which the file already uses.

A test should pin down both directions for each new rule. Null and "" must be valid for Provincia, Cap and CodiceAttivita. Well-formed values ("MI", "20100", "692011") must be valid. Malformed ones ("Milano", "mi", "2010", "20100A", "69.20.11") must each produce exactly one error on the right property. For Comune and Indirizzo, the test should check that 40 and 35 characters pass and that 41 and 36 fail. It should also confirm that a CU_2023 holding a Sostituto with a four-digit Cap now fails validation through the nested validator.

@@ -4,7 +4,8 @@
  * writes its private field through RaiseAndSetIfChanged, so bound views see PropertyChanged only
  * on a real change, and YAXLib serializes every property marked YAXSerializableField.
  * CU_2023_SostitutoValidator, named by the Validator attribute, makes CodiceFiscale the only
- * required field and caps three other string lengths.
+ * required field, caps the lengths of Denominazione, Telefono, Email, Comune and Indirizzo, and
+ * checks the format of Provincia, Cap and CodiceAttivita whenever they are filled in.
  */
 using TormeRa.Common.Extensions;
 using FluentValidation;
@@ -59,8 +60,10 @@
         }
 
         /// <summary>
-        /// Comune, Provincia, Cap, Indirizzo and CodiceAttivita have no validator rule, so null or
-        /// any length passes validation.
+        /// The address block is optional: Comune, Provincia, Cap, Indirizzo and CodiceAttivita
+        /// have no NotNull rule, so null passes validation. Comune is capped at 40 characters and
+        /// Indirizzo at 35. Provincia, Cap and CodiceAttivita are checked against their format
+        /// only when they hold a non-empty value, so an empty string passes as well.
         /// </summary>
         [YAXSerializableField]
         public string Comune
@@ -69,6 +72,9 @@
             set => this.RaiseAndSetIfChanged(ref _comune, value);
         }
 
+        /// <summary>
+        /// The two-letter upper-case province code, such as "MI".
+        /// </summary>
         [YAXSerializableField]
         public string Provincia
         {
@@ -76,6 +82,9 @@
             set => this.RaiseAndSetIfChanged(ref _provincia, value);
         }
 
+        /// <summary>
+        /// The postal code, exactly five digits.
+        /// </summary>
         [YAXSerializableField]
         public string Cap
         {
@@ -90,6 +99,9 @@
             set => this.RaiseAndSetIfChanged(ref _indirizzo, value);
         }
 
+        /// <summary>
+        /// The activity code, exactly six digits with no dots or spaces.
+        /// </summary>
         [YAXSerializableField]
         public string CodiceAttivita
         {
@@ -135,6 +147,28 @@
 
             RuleFor(x => x.Email)
                 .Length(0, 100);
+
+            // The address block stays optional. Null passes every rule below, and the format
+            // rules are skipped for an empty string too, so a cleared field is not an error.
+            // A value that is present has to fit the form: "2010" fails the Cap rule, "20100"
+            // passes it.
+            RuleFor(x => x.Comune)
+                .Length(0, 40);
+
+            RuleFor(x => x.Provincia)
+                .Matches(@"^[A-Z]{2}$")
+                .When(x => !string.IsNullOrEmpty(x.Provincia));
+
+            RuleFor(x => x.Cap)
+                .Matches(@"^\d{5}$")
+                .When(x => !string.IsNullOrEmpty(x.Cap));
+
+            RuleFor(x => x.Indirizzo)
+                .Length(0, 35);
+
+            RuleFor(x => x.CodiceAttivita)
+                .Matches(@"^\d{6}$")
+                .When(x => !string.IsNullOrEmpty(x.CodiceAttivita));
         }
     }
 }
